The schematic reader in the main form's tests finds Width, Height, Length, Blocks and the "Alpha" material by searching the decompressed bytes for tag names. It never checks tag types, never checks that the block array matches the stated size, and would not notice stray or truncated data after the root compound. So a malformed schematic from the converter could still pass. The tests should read the output as real NBT from the first byte to the last and insist on the format's structure. The tests that read it should then check all three dimensions, not only the width.

Today Schematic gunzips the output and maps it byte for byte to a string with code page 28591. It then uses IndexOf on the tag names. The sizes are read as the two bytes that follow each name. The block count is the four bytes that follow "\u0006Blocks", and that many bytes are copied out. Materials is checked only by Assert.Contains("\u0005Alpha", text), which passes if those six characters turn up anywhere at all, even inside the block array.

This means the helper accepts a schematic that a real reader would reject. Width could be written as an int, the block array could be shorter or longer than Width times Height times Length, or junk could follow the root's end tag, and none of that would be noticed. The tests that rely on the index formula (y * Length + z) * Width + x would read wrong positions without failing. The file's header comment admits the shortcut. Since the tests exist to check the converter's output, parsing that output properly is the next thing to fix.

I want a small, complete NBT reader inside the test class. One method, Payload, reads the payload of a tag of a given type at a position, moves the position past it, and returns a plain CLR value. Byte comes back as sbyte, short as short, int as int, and long as long. Float and double are built from their big-endian bits. A byte array is a byte[], a string uses a two-byte length and UTF-8, a list is an object[], and a compound is a Dictionary<string, object>. Int arrays are int[] and long arrays are long[]. An unknown type throws InvalidDataException with the type and offset, and System.IO is already imported. A shared Name helper reads a length-prefixed name, and string payloads reuse it. Int and Long helpers read big-endian numbers.

I considered keeping the search and only adding a length check on Blocks, which the present code almost suggests. That still cannot tell a short from an int and cannot tell what follows the root. It also keeps the loose Alpha match. Once sizes come from a parsed dictionary, Assert.IsType<short> pins the tag type and also hands back the value, so a full parse makes the type checks cheap as well as precise.

Schematic itself becomes short. It asserts the first byte is 10, a compound. It skips the root's name, because the format fixes the tags inside but I would rather not tie the test to the root's name. It parses the compound and asserts the position ends at nbt.Length, so nothing may trail the root. It then requires Materials to equal "Alpha", which is the format's field for that value. Width, Height and Length must be shorts, Blocks must be a byte[], and the array's length must equal the product of the three sizes. The returned tuple keeps the same shape and names, so the tests keep calling it the same way.

Edge cases in the reader. A list of element type 0 with count 0 is how empty Entities lists are often written; the loop runs zero times and returns an empty array. A nonzero count with type 0 reaches the default branch and throws. A duplicate name within one compound makes Dictionary.Add throw, which is right for a malformed file. A negative array length makes the array constructor throw. A count that runs past the end makes Array.Copy throw. Each of these fails the test rather than being silently read.

A worked example under the present lines: the 8-wide cube with chkRemoveInternal decompresses to a stream where "\u0006Blocks" is followed by 00 00 02 00. The search gives 512 blocks, and width comes from the two bytes after "\u0005Width", 00 08. The new reader reaches the same values through the structure: Width is the short 8, Height and Length are 8, and Blocks is a 512-byte array. It also checks 8 * 8 * 8 equals 512 and that the root's end tag is the last byte.

A second example shows the difference. Suppose Width were written as an int 00 00 00 08. The search would read the first two bytes, 00 00, report a width of 0, and the test would fail in a confusing way, or not fail if the check touched only blocks. The new reader returns an int for that tag, and Assert.IsType<short> fails and names the type.

For large outputs the block array is copied with Array.Copy instead of Skip and Take. The unreadable-options case produces a 256-cubed grid, over sixteen million bytes, so enumerating it through LINQ is wasteful. Dropping the code-page string also saves a second full-size copy.

The tests that read the schematic should sharpen along with it. The hollow cube compares only its width with 8; it should compare all three dimensions. The unreadable case checks width 256 and the empty-box case width 32. Both become full (w, h, l) comparisons, and the comment saying "the width stays 256" is mended to speak of the grid. binvox writes a cubic grid of the chosen resolution, which the existing 4 x 4 x 4 assertion already relies on.

The rotate test has a hard-coded 64 for blocks per layer, explained by "an 8-wide grid". It should read the layer size from the schematic as Width times Length, so top takes the whole tuple. The test should also first assert that the flat plate's grid is 8 on each side. Then the expected layers 0 and 7 rest on a checked grid rather than an assumption.

The reader itself deserves a test that needs no converter. I build a compound by hand with one byte, short, int, long, float, double, string, a list of two shorts, an int array and an empty nested compound. I check each decoded value: -1, 256, 512, 4294967298, 1.0f, 2.0, "Alpha", {3, -2}, {7}, and an empty dictionary. I also check that the position lands just past the last byte. A compound holding a tag of type 13 must throw InvalidDataException. The float uses bits 3F 80 00 00 and the double 40 00 followed by zeros, so the expected values are exact.

Other things need updating too. The header comment's sentence about searching for tag names becomes false and must describe the parse instead. The comment on Schematic about the 00 00 02 00 count goes away with the search. The usings already cover Dictionary, Encoding, BitConverter and InvalidDataException, so no import is needed.

Nothing outside this test class calls Schematic or the new helpers, so keeping the tuple's shape is for the tests here. Every assertion that exists today either stays or becomes stricter: width checks become full size checks, and the Alpha substring becomes an exact Materials value. No check is loosened.

@@ -4,8 +4,9 @@
  * drives the form's controls as a user would and reads back the gzipped NBT schematic that the
  * converter writes. Answer runs a form action on the test thread while a helper thread records and
  * closes every message box and fills in the file dialog. Convert sets the option boxes and
- * checkboxes before calling DoWork. Schematic pulls the sizes and block array out of the output by
- * searching for tag names rather than fully parsing NBT.
+ * checkboxes before calling DoWork. Schematic parses the output as NBT from its first byte to its
+ * last, checks that each tag has the type the format gives it and that the block array matches the
+ * sizes, and returns the sizes and blocks.
  */
 using System;
 using System.Collections.Generic;
@@ -161,22 +162,125 @@
             return Answer(main.DoWork);
         }
 
-        // Reads the schematic's sizes and blocks, indexed (y * Length + z) * Width + x.
+        static int Int(byte[] nbt, int pos)
+        {
+            return nbt[pos] << 24 | nbt[pos + 1] << 16 | nbt[pos + 2] << 8 | nbt[pos + 3];
+        }
+
+        static long Long(byte[] nbt, int pos)
+        {
+            return (long)Int(nbt, pos) << 32 | (uint)Int(nbt, pos + 4);
+        }
+
+        // Reads a two-byte big-endian length and that many bytes of UTF-8, as tag names and string
+        // payloads are written, and moves pos past them.
+        static string Name(byte[] nbt, ref int pos)
+        {
+            int n = nbt[pos] << 8 | nbt[pos + 1];
+            string name = Encoding.UTF8.GetString(nbt, pos + 2, n);
+            pos += 2 + n;
+            return name;
+        }
+
+        // Reads the payload of one tag of the given type at pos and moves pos past it. Numbers are
+        // big-endian; a compound becomes a dictionary of its named tags and a list an object array.
+        static object Payload(byte[] nbt, ref int pos, byte type)
+        {
+            int start = pos;
+            switch (type)
+            {
+                case 1:
+                    pos += 1;
+                    return (sbyte)nbt[start];
+                case 2:
+                    pos += 2;
+                    return (short)(nbt[start] << 8 | nbt[start + 1]);
+                case 3:
+                    pos += 4;
+                    return Int(nbt, start);
+                case 4:
+                    pos += 8;
+                    return Long(nbt, start);
+                case 5:
+                    pos += 4;
+                    return BitConverter.ToSingle(BitConverter.GetBytes(Int(nbt, start)), 0);
+                case 6:
+                    pos += 8;
+                    return BitConverter.Int64BitsToDouble(Long(nbt, start));
+                case 7:
+                {
+                    // A four-byte count, then the bytes; copied rather than enumerated, since a
+                    // 256-wide grid holds over sixteen million of them.
+                    var bytes = new byte[Int(nbt, start)];
+                    Array.Copy(nbt, start + 4, bytes, 0, bytes.Length);
+                    pos += 4 + bytes.Length;
+                    return bytes;
+                }
+                case 8:
+                    return Name(nbt, ref pos);
+                case 9:
+                {
+                    // The element type, a four-byte count, then that many bare payloads.
+                    byte element = nbt[start];
+                    var items = new object[Int(nbt, start + 1)];
+                    pos += 5;
+                    for (int i = 0; i < items.Length; i++)
+                        items[i] = Payload(nbt, ref pos, element);
+                    return items;
+                }
+                case 10:
+                {
+                    // Named tags up to an end tag; Add throws on a name repeated in one compound.
+                    var tags = new Dictionary<string, object>();
+                    for (byte tag; (tag = nbt[pos++]) != 0; )
+                    {
+                        string name = Name(nbt, ref pos);
+                        tags.Add(name, Payload(nbt, ref pos, tag));
+                    }
+                    return tags;
+                }
+                case 11:
+                {
+                    var ints = new int[Int(nbt, start)];
+                    pos += 4;
+                    for (int i = 0; i < ints.Length; i++, pos += 4)
+                        ints[i] = Int(nbt, pos);
+                    return ints;
+                }
+                case 12:
+                {
+                    var longs = new long[Int(nbt, start)];
+                    pos += 4;
+                    for (int i = 0; i < longs.Length; i++, pos += 8)
+                        longs[i] = Long(nbt, pos);
+                    return longs;
+                }
+                default:
+                    throw new InvalidDataException("Unknown NBT tag type " + type + " at offset " + start);
+            }
+        }
+
+        // Reads the schematic's sizes and blocks, indexed (y * Length + z) * Width + x. The sizes
+        // must be shorts, the blocks a byte array of exactly Width * Height * Length entries, and
+        // nothing may follow the root compound.
         static (int width, int height, int length, byte[] blocks) Schematic(string path)
         {
             byte[] nbt;
             using (var file = new GZipStream(File.OpenRead(path), CompressionMode.Decompress))
                 nbt = ReadAll(file);
-            // Code page 28591 maps each byte to one char, so offsets in text equal offsets in nbt.
-            string text = Encoding.GetEncoding(28591).GetString(nbt);
-            Func<string, int> at = name => text.IndexOf(name, StringComparison.Ordinal) + name.Length;
-            Func<string, int> size = name => nbt[at(name)] << 8 | nbt[at(name) + 1];
-            int blocks = at("\u0006Blocks");
-            // A byte array's payload is a four-byte big-endian count, then the bytes; an 8 x 8 x 8
-            // grid gives 00 00 02 00, that is 512.
-            int count = nbt[blocks] << 24 | nbt[blocks + 1] << 16 | nbt[blocks + 2] << 8 | nbt[blocks + 3];
-            Assert.Contains("\u0005Alpha", text);
-            return (size("\u0005Width"), size("\u0006Height"), size("\u0006Length"), nbt.Skip(blocks + 4).Take(count).ToArray());
+            // The root is one named compound: type 10, its name, then its tags up to an end tag.
+            Assert.Equal(10, nbt[0]);
+            int pos = 1;
+            Name(nbt, ref pos);
+            var root = (Dictionary<string, object>)Payload(nbt, ref pos, 10);
+            Assert.Equal(nbt.Length, pos);
+            Assert.Equal("Alpha", root["Materials"]);
+            int width = Assert.IsType<short>(root["Width"]);
+            int height = Assert.IsType<short>(root["Height"]);
+            int length = Assert.IsType<short>(root["Length"]);
+            var blocks = Assert.IsType<byte[]>(root["Blocks"]);
+            Assert.Equal(width * height * length, blocks.Length);
+            return (width, height, length, blocks);
         }
 
         [Fact]
@@ -226,7 +330,7 @@
             // 292.
             Convert(cube, "8", "0", "7", "chkRemoveInternal");
             var hollow = Schematic(schematic);
-            Assert.Equal(8, hollow.width);
+            Assert.Equal((8, 8, 8), (hollow.width, hollow.height, hollow.length));
             Assert.Equal(0, hollow.blocks[(4 * 8 + 4) * 8 + 4]);
             Assert.Equal(8 * 8 * 8 - 6 * 6 * 6, hollow.blocks.Count(b => b == 7));
         }
@@ -235,17 +339,19 @@
         public void RotateXStandsAFlatPlateUpright()
         {
             string plate = Model("plate.obj", Plate), schematic = Path.Combine(folder, "plate.schematic");
-            // With an 8-wide grid a layer holds 64 blocks, so i / 64 is the Y of each set block;
-            // the highest is returned, or -1 when none is set.
-            Func<byte[], int> top = blocks => blocks.Select((b, i) => b == 0 ? -1 : i / 64).Max();
+            // A layer holds Width * Length blocks, so i / (Width * Length) is the Y of each set
+            // block; the highest is returned, or -1 when none is set.
+            Func<(int width, int height, int length, byte[] blocks), int> top = s => s.blocks.Select((b, i) => b == 0 ? -1 : i / (s.width * s.length)).Max();
             Convert(plate, "8", "0", "1");
+            var flat = Schematic(schematic);
+            Assert.Equal((8, 8, 8), (flat.width, flat.height, flat.length));
             // The plate is 0.1 thick against a longest side of 1, so scaled to 8 it is 0.8 voxels
             // tall and stays in layer 0.
-            Assert.Equal(0, top(Schematic(schematic).blocks));
+            Assert.Equal(0, top(flat));
             Convert(plate, "8", "0", "1", "chkRotateX");
             // Rotating about X turns the plate's Z extent into height, which after scaling spans
             // layers 0 to 7.
-            Assert.Equal(7, top(Schematic(schematic).blocks));
+            Assert.Equal(7, top(Schematic(schematic)));
         }
 
         [Fact]
@@ -253,13 +359,14 @@
         {
             string cube = Model("cube.obj", Cube), schematic = Path.Combine(folder, "cube.schematic");
             // All three boxes unreadable: each gives its own warning and falls back, to 256 and
-            // block 1, and the invalid downsample adds no halving, so the width stays 256.
+            // block 1, and the invalid downsample adds no halving, so the grid stays 256 on each
+            // side.
             var messages = Convert(cube, "abc", "x", "z");
             Assert.Contains("High Quality is not a valid input.. Defaulting to 256", messages);
             Assert.Contains("Invalid Down Sample... Please use valid number", messages);
             Assert.Contains("Block ID is not a valid input.. Defaulting to 1 (Stone)", messages);
             var unreadable = Schematic(schematic);
-            Assert.Equal(256, unreadable.width);
+            Assert.Equal((256, 256, 256), (unreadable.width, unreadable.height, unreadable.length));
             Assert.Equal(1, unreadable.blocks[0]);
 
             // Only the two messages of a clean run appear, so empty boxes fall back without a
@@ -267,7 +374,7 @@
             messages = Convert(cube, "", "3", "");
             Assert.Equal(2, messages.Count);
             var empty = Schematic(schematic);
-            Assert.Equal(32, empty.width);
+            Assert.Equal((32, 32, 32), (empty.width, empty.height, empty.length));
             Assert.Equal(1, empty.blocks[0]);
         }
 
@@ -281,5 +388,50 @@
             Assert.Contains("Error: unsupported model format", Find<TextBox>("txtCmdBox").Text);
             Assert.False(File.Exists(Path.Combine(folder, "model.schematic")));
         }
+
+        [Fact]
+        public void NbtReaderDecodesEachTagType()
+        {
+            // A compound holding one tag of each numeric kind, a string, a list of two shorts, an
+            // int array and an empty nested compound, written out byte by byte.
+            var bytes = new List<byte>();
+            Action<byte, string> tag = (type, name) =>
+            {
+                bytes.Add(type);
+                bytes.Add((byte)(name.Length >> 8));
+                bytes.Add((byte)name.Length);
+                bytes.AddRange(Encoding.ASCII.GetBytes(name));
+            };
+            tag(1, "b"); bytes.Add(0xFF);
+            tag(2, "s"); bytes.AddRange(new byte[] { 0x01, 0x00 });
+            tag(3, "i"); bytes.AddRange(new byte[] { 0x00, 0x00, 0x02, 0x00 });
+            tag(4, "l"); bytes.AddRange(new byte[] { 0, 0, 0, 1, 0, 0, 0, 2 });
+            tag(5, "f"); bytes.AddRange(new byte[] { 0x3F, 0x80, 0, 0 });
+            tag(6, "d"); bytes.AddRange(new byte[] { 0x40, 0, 0, 0, 0, 0, 0, 0 });
+            tag(8, "t"); bytes.AddRange(new byte[] { 0, 5 }); bytes.AddRange(Encoding.ASCII.GetBytes("Alpha"));
+            tag(9, "list"); bytes.AddRange(new byte[] { 2, 0, 0, 0, 2, 0, 3, 0xFF, 0xFE });
+            tag(11, "ints"); bytes.AddRange(new byte[] { 0, 0, 0, 1, 0, 0, 0, 7 });
+            tag(10, "inner"); bytes.Add(0);
+            bytes.Add(0);
+            byte[] nbt = bytes.ToArray();
+            int pos = 0;
+            var root = (Dictionary<string, object>)Payload(nbt, ref pos, 10);
+            // The whole compound is consumed, end tag included.
+            Assert.Equal(nbt.Length, pos);
+            Assert.Equal((sbyte)-1, root["b"]);
+            Assert.Equal((short)256, root["s"]);
+            Assert.Equal(512, root["i"]);
+            Assert.Equal(4294967298L, root["l"]);
+            Assert.Equal(1.0f, root["f"]);
+            Assert.Equal(2.0, root["d"]);
+            Assert.Equal("Alpha", root["t"]);
+            Assert.Equal(new object[] { (short)3, (short)-2 }, (object[])root["list"]);
+            Assert.Equal(new[] { 7 }, (int[])root["ints"]);
+            Assert.Empty((Dictionary<string, object>)root["inner"]);
+
+            // A tag of a type the format doesn't define stops the read instead of being skipped.
+            int bad = 0;
+            Assert.Throws<InvalidDataException>(() => Payload(new byte[] { 13, 0, 1, (byte)'x' }, ref bad, 10));
+        }
     }
 }
